When WriteData fails after it has opened its target, the caller gets false and a message, but the file on disk is already damaged. An existing file has lost its old contents, and a new one is left empty or partial. A failed save should not cost the user the last good version. After a failed write, an existing file should hold its previous contents again, and a file that did not exist before should not remain. If that cannot be achieved, the error message should say so. Successful writes and the current messages for other failures should stay as they are.

WriteData opens its target with FileMode.Create, which truncates an existing file as soon as the FileStream constructor succeeds. Only after that does the BinaryWriter receive the data. Anything that goes wrong between those two moments and the final close therefore happens when the old contents are already gone. The catch block then only chooses a message, and the method returns false. The caller learns that the save failed, but not that the earlier version of the file went with it.

The simplest example is a null array. Suppose a.bin holds the three bytes 01 02 03 and data is null. Today the constructor truncates a.bin to length 0, BinaryWriter.Write throws ArgumentNullException, and the caller gets false with the text Unable to open file "a.bin". The file is now empty, although the message suggests that it was never opened. With the new behaviour the caller gets the same false and the same text, but a.bin holds 01 02 03 again.

A full disk is the more realistic example. Suppose a.bin holds 4000 bytes, the caller passes 10000, and the volume runs out of space on the way. Today the result is Unable to write data to file "a.bin", and whatever part of the new data fitted is all that is left. Afterwards the message is the same and the 4000 old bytes are back. Writing them back should normally succeed, because truncating the partial file frees the space it took, and the old contents fitted on the volume before.

I considered writing to a temporary file beside the target and swapping it in. That also protects against the process dying halfway, which my approach does not. However, it needs permission to create files in the directory, it needs room for both versions at once, and it can replace the file's identity where links or special permissions are involved. A caller that can overwrite a file today might then fail, and I do not want to trade one kind of failure for another.

Instead I take a copy of the old contents in memory before opening the file for writing, and put it back if the write fails. This class already handles whole files as byte arrays, so holding one more array fits its design. The target is still opened in the same way, with the same FileStream arguments, so a successful write gives the same file as before. The price is one extra read of an existing file on every call, plus the memory for it while the call runs.

ReadData is the natural way to take that copy, because it lets no exception escape and returns null on failure. I pass it a separate readError string instead of the caller's errorMessage. Otherwise a failed read followed by a successful write would leave a message behind, and the class promises that errorMessage is unchanged on success.

An existing file may be writable but not readable, or too large to load into one array. Refusing to write in that case would break calls that work today, so WriteData carries on without a copy. If the write then succeeds, nothing is different. If it fails, previousData is null while fileExisted is true, and RestoreFile returns false because it has nothing to put back.

The rollback must run only when this call has really opened the file. A read-only or locked target makes the constructor throw before anything has changed, and touching the file then would be wrong. Another process might be in the middle of writing it, for instance. I therefore set fileOpened immediately after the constructor succeeds, and the catch block checks it first. If it is false, the handling goes straight to the existing choice of message.

The rollback also has to wait until the stream is closed, because the file cannot be reopened or deleted reliably while this method still holds it. Doing it in the catch block gives that order without extra work, since both using blocks have been left by then. It also covers a failure that only appears when buffered bytes are flushed at the close, because that exception reaches the same catch block.

When the file did not exist beforehand, its previous state is absence, so RestoreFile deletes whatever the failed write created. With a null array and no a.bin on disk, today's code leaves a zero-length a.bin behind, and the new code leaves no file. An existing but empty file is a different case: its copy is an array of length 0, not null, so it is written back as an empty file and not deleted.

The rollback can fail too, for example when a removable drive has been pulled out. RestoreFile catches that and returns false, so WriteData still lets no exception escape. The caller then needs to know that the file itself is in doubt, so this case gets its own text in place of the usual one. I word it to cover both lost contents and a leftover partial file. When the rollback succeeds, the message is chosen exactly as it is now. One side effect remains: a restored file probably carries a new modification time, which I accept.

Tests should pin down the null array against an existing file, an existing empty file and a missing file, checking the bytes on disk as well as the return value and the message. A target held open by another stream should keep its contents and still give the write error. A successful overwrite with shorter data should leave exactly the new bytes and an untouched errorMessage. The failed rollback is harder to provoke portably, so I would at least check that branch by reading it closely.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a whole file as bytes without letting exceptions escape. A failure is reported
  * through a formatted message in the ref string, with null or false as the return value. On
- * success errorMessage is left unchanged.
+ * success errorMessage is left unchanged. A write that fails after opening its file also puts
+ * the file back as it was before the call, or reports that this was not possible.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private const string INVALID_WRITE_FILE = "Unable to open file \"{0}\"";
         private const string READ_IO_ERROR = "Unable to read data from file \"{0}\"";
         private const string WRITE_IO_ERROR = "Unable to write data to file \"{0}\"";
+        private const string RESTORE_ERROR = "Unable to write data to file \"{0}\", and its previous state could not be restored";
         private const string ACCESS_ERROR = "Unable to access file \"{0}\"";
         #endregion
 
@@ -58,8 +60,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the file contents with data. Returns false after setting errorMessage if the
+        /// write fails. In that case an existing file gets its previous contents back, and a file
+        /// that did not exist before is deleted.
+        /// </summary>
         public static bool WriteData( string fileName, byte[] data, ref string errorMessage )
         {
+            // Keep the old contents so that a failed write can be undone. A file that cannot be
+            // read may still be writable, so a failure here does not stop the write. It is kept
+            // out of errorMessage, which must not change on success.
+            string readError = null;
+            bool fileExisted = File.Exists( fileName );
+            byte[] previousData = fileExisted ? ReadData( fileName, ref readError ) : null;
+            bool fileOpened = false;
+
             try
             {
                 // FileMode.Create makes a new file or truncates an existing one. A null data array
@@ -67,6 +82,9 @@
                 // open-file message.
                 using ( FileStream fStream = new FileStream( fileName, FileMode.Create, FileAccess.Write ) )
                 {
+                    // From here on the old contents are gone from the disk.
+                    fileOpened = true;
+
                     using ( BinaryWriter bStream = new BinaryWriter( fStream ) )
                     {
                         bStream.Write( data );
@@ -77,6 +95,13 @@
             }
             catch ( Exception e )
             {
+                // If the open itself failed, the file is untouched and must be left alone.
+                if ( fileOpened && !RestoreFile( fileName, fileExisted, previousData ) )
+                {
+                    errorMessage = string.Format( RESTORE_ERROR, fileName );
+                    return false;
+                }
+
                 // Uses the same classification order as ReadData, but with the write-side
                 // messages.
                 if ( ( e is ArgumentException ) ||
@@ -101,5 +126,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Undoes a failed write. Returns false if the file could not be put back as it was.
+        /// </summary>
+        private static bool RestoreFile( string fileName, bool fileExisted, byte[] previousData )
+        {
+            try
+            {
+                if ( !fileExisted )
+                {
+                    File.Delete( fileName );
+                    return true;
+                }
+
+                // The old contents could not be read before the write, so they are lost.
+                if ( previousData == null )
+                {
+                    return false;
+                }
+
+                File.WriteAllBytes( fileName, previousData );
+                return true;
+            }
+            catch ( Exception )
+            {
+                // The caller reports the failure.
+                return false;
+            }
+        }
     }
 }
